Adding print profiles from the profiles folder works one at a time. Each run of the "Pick from folder" dialog adds a single profile and closes. Someone who copies a full set of files to a new installation must reopen the dialog for every profile.

When more than one profile is waiting, the dialog should also offer to add all of them in one go. Each name should be added only once. One bad file should not stop the rest, and the closing message should say what was added and what was not. Picking a single profile should work as it does now.

The need shows in how `PickFromFolderAsync` ends. The dialog sets one variable, `picked`, and the method passes that one entry to `AddFromFolderAsync` and returns. The first option list given to `StartPickerWindow.AskAsync` is `Array.Empty<StartChoice>()`, so the only things to choose are the individual folder entries. Nothing in this path can take more than one of them.

That is fine for fetching a single design. It is tedious when the folder was copied over so that a whole set could be moved. Suppose three label designs are waiting. The dialog lists all three, but one run adds one of them and closes, so the user goes through it three times.

The smallest fit is to put an extra choice in the list that is empty today. It uses the same `StartChoice` constructor as the per-file choices, and its callback sets a boolean instead of `picked`. I build it only when `entries.Count > 1`, because "add all" next to a single entry would just offer the same thing twice. With one entry the list stays empty and the dialog's explanatory sentence reads exactly as it does now.

The obvious way to add several is to call `AddFromFolderAsync` in a loop, and I don't want that. After each success it starts `RefreshQuietlyAsync` without awaiting it. In a loop, that would start one refresh per profile while the loop is still reading files from the same folder. The refresh probably rewrites files there, so the runs could overlap each other and the reads. One refresh after the last profile is enough.

So I split the method. The part that checks the file, extracts the profile and posts it becomes a private helper, `ImportEntryAsync`, which returns either the new name or the reason it failed. `AddFromFolderAsync` keeps the company check, calls the helper, starts the refresh on success and builds the same "was added to this company from ... and opened." text. Its signature doesn't change. The print layout and report designers call it directly and unpack a name and a message, so they keep getting what they get now.

Merging all entries into one file and sending a single import request is another option. It would mean assembling the profile format on this side from several files, and one damaged file could then spoil the whole request. Going one by one keeps every profile on the path already used for a single pick, and each failure stays tied to one entry. The price is one request per profile, which is acceptable for a set that somebody has copied by hand.

Duplicate names need a decision. Two files in the folder can each hold a profile with the same name, for example when sets from two companies sit side by side. The dialog offers profiles the company does not have yet, so once the first is in, the second no longer belongs in the offer. `AddAllFromFolderAsync` therefore keeps a case-insensitive set of the names it has added, skips a later entry with the same name and says so. It records the name only after a successful import, so if the first file turns out to be unusable, the second still gets its chance.

Take three waiting entries, "Shelf tag", "Jewel tag" and "shelf tag", the last from a different file. Today, picking the first returns "Shelf tag" and the message that it was added, and the other two wait for another run. With the new choice the loop imports the first two and skips the third. If the server keeps the names as sent, the message begins "Added 2 from the profiles folder: Shelf tag, Jewel tag." and goes on with "Not added:" and the reason for the third.

Failures fall into two groups. A missing file, a profile no longer in its file, or an import that adds nothing comes back from the helper as a reason, and the loop moves on. A file that is locked or not readable raises an `IOException` or `UnauthorizedAccessException`, and I treat that the same way, since it says nothing about the next file.

Any other exception most likely comes from the request. If the server is unreachable, trying every remaining profile only means waiting for the same error again, so the loop stops there. The cost is that if the server refuses one particular profile by way of an error, the ones after it are not tried either. They can still be picked singly, and the message names the entry it stopped at and how many were left. What matters most is that the exception doesn't escape, because then the user would never learn which profiles had already been added.

The returned name needs thought too, since the tuple has room for only one. A caller of the dialog probably uses a non-null name as the sign to reload its list and select that row. I return the first profile added, and null when none was, which matches how a single pick behaves. That the callers of `PickFromFolderAsync` reload the whole list, and don't just append the one name, still has to be checked.

The message has to stay readable for a large folder. It lists up to eight added names, with " ..." after them when there are more, and up to four problems followed by a count of the rest. The stop notice is kept apart from the problem list, so it can't drop out behind four earlier problems. If nothing was added, the text opens with "Nothing was added." and no refresh is started, just as a failed single add returns before its refresh.

Some wording has to follow. The comment above `start?.Pick()` says the callback sets `picked`, which would no longer be the whole story, and the summaries of the class and of the dialog method should mention the second way of adding. Cancelling still works: `start` is null, neither variable is set, and the method returns the null pair that tells the caller to show nothing. How the picker window heads its first group is worth a look on screen, as this call leaves that group empty today.

Tests should pin down the loop first: two distinct entries give two imports and one refresh, a repeated name differing only in case gives one import and one reason, a missing file between two good ones leaves both good ones added, and a request that throws on the second of three reports the first as added with one left to try. A single add should keep its exact texts for success and for a missing file. The dialog should offer the extra choice for two entries and not for one.

@@ -13,6 +13,7 @@
 /// copied to another installation or backed up. Exporting writes the company's profiles into
 /// that folder; importing reads a chosen file, asks what to do with each profile and sends the
 /// decisions to the server. The company is identified inside the file, never by its file name.
+/// Profiles that wait in the folder can be added to a company one at a time or all together.
 /// </summary>
 public static class PrintProfileLibrary
 {
@@ -123,6 +124,21 @@
         IElraTroClient client, Guid companyId, string scope, PrintProfileFolder.FolderEntry entry)
     {
         if (companyId == Guid.Empty) return (null, "Open a company first.");
+        var (added, problem) = await ImportEntryAsync(client, companyId, scope, entry);
+        if (added is null) return (null, problem);
+
+        RefreshQuietlyAsync(client, companyId, scope);
+        return (added, $"\"{added}\" was added to this company from {entry.RelativePath(Root)} and opened.");
+    }
+
+    /// <summary>
+    /// Sends one folder profile to the server as a new profile. Returns the name it was given, or
+    /// null and the reason. The saved folder is not refreshed here; the caller does that once it
+    /// has added everything it wants.
+    /// </summary>
+    private static async Task<(string? Name, string Problem)> ImportEntryAsync(
+        IElraTroClient client, Guid companyId, string scope, PrintProfileFolder.FolderEntry entry)
+    {
         if (!File.Exists(entry.Path))
             return (null, $"The file {entry.RelativePath(Root)} is no longer in the profiles folder.");
 
@@ -142,12 +158,14 @@
             return (null, $"\"{entry.Name}\" could not be added: " +
                 (result.Skipped.Count > 0 ? string.Join(" ", result.Skipped.Take(3)) : "nothing was imported."));
 
-        RefreshQuietlyAsync(client, companyId, scope);
-        var added = result.Names[0];
-        return (added, $"\"{added}\" was added to this company from {entry.RelativePath(Root)} and opened.");
-    }
-
-    /// <summary>The "Pick from folder" dialog for one kind of profile, or a message when there is nothing to pick.</summary>
+        return (result.Names[0], string.Empty);
+    }
+
+    /// <summary>
+    /// The "Pick from folder" dialog for one kind of profile, or a message when there is nothing to
+    /// pick. One profile can be picked, or all of them when several are waiting; the name returned
+    /// is then the first one added.
+    /// </summary>
     public static async Task<(string? Name, string Message)> PickFromFolderAsync(
         IElraTroClient client, Guid companyId, string scope, string type, IReadOnlyCollection<string> companyNames, string what)
     {
@@ -164,20 +182,99 @@
         if (owner is null) return (null, null);
 
         PrintProfileFolder.FolderEntry? picked = null;
+        var all = false;
+        // With a single profile waiting, "all" would only repeat the one choice below it.
+        var everything = entries.Count > 1
+            ? new[]
+            {
+                new StartChoice($"Add all {entries.Count} {what}s",
+                    $"Adds every {what} listed below, each name once",
+                    $"In the profiles folder - not added yet ({entries.Count})", () => all = true)
+            }
+            : Array.Empty<StartChoice>();
         var choices = entries.Select(e => new StartChoice(e.Name,
             e.RelativePath(Root) + (string.IsNullOrWhiteSpace(e.Description) ? string.Empty : " · " + e.Description),
             $"In the profiles folder - not added yet ({entries.Count})", () => picked = e)).ToList();
         var start = await StartPickerWindow.AskAsync(owner,
             "Add a " + what + " from the profiles folder",
-            $"The {what}s in {Root} that this company does not have yet. The one you pick is added as a new {what} - nothing that exists changes.",
-            Array.Empty<StartChoice>(), $"{what.ToUpperInvariant()}S IN THE FOLDER ({choices.Count})", choices, "Search by name or file");
-        // Pick runs the chosen option's callback, which sets picked; when the dialog is cancelled,
-        // start is null and picked stays null.
+            $"The {what}s in {Root} that this company does not have yet. "
+                + (everything.Length > 0
+                    ? $"Pick one, or add them all; each is added as a new {what} - nothing that exists changes."
+                    : $"The one you pick is added as a new {what} - nothing that exists changes."),
+            everything, $"{what.ToUpperInvariant()}S IN THE FOLDER ({choices.Count})", choices, "Search by name or file");
+        // Pick runs the chosen option's callback, which sets either picked or all; when the dialog
+        // is cancelled, start is null and neither is set.
         start?.Pick();
+        if (all) return await AddAllFromFolderAsync(client, companyId, scope, entries);
         if (picked is null) return (null, null);
 
         var (added, message) = await AddFromFolderAsync(client, companyId, scope, picked);
         return (added, added is null ? message : $"\"{added}\" was added to this company from {picked.RelativePath(Root)}.");
+    }
+
+    /// <summary>
+    /// Adds the given folder profiles to this company one after the other, then refreshes the
+    /// saved folder once. Returns the first name added (null when none was) and a message that
+    /// says what was added and what was not.
+    /// </summary>
+    private static async Task<(string? Name, string Message)> AddAllFromFolderAsync(
+        IElraTroClient client, Guid companyId, string scope, IReadOnlyList<PrintProfileFolder.FolderEntry> entries)
+    {
+        var added = new List<string>();
+        var problems = new List<string>();
+        string? stopped = null;
+        // Two files in the folder can hold a profile of the same name; only the first that can be
+        // added is taken, because after that the company has a profile of that name.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            if (taken.Contains(entry.Name))
+            {
+                problems.Add($"\"{entry.Name}\" in {entry.RelativePath(Root)} has the same name as one just added.");
+                continue;
+            }
+
+            try
+            {
+                var (name, problem) = await ImportEntryAsync(client, companyId, scope, entry);
+                if (name is null)
+                {
+                    problems.Add(problem);
+                    continue;
+                }
+                taken.Add(entry.Name);
+                added.Add(name);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One unreadable file says nothing about the others.
+                problems.Add($"{entry.RelativePath(Root)} could not be read: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                // A failed request would most likely fail again for every profile that is left, and
+                // the profiles added so far must still be reported.
+                stopped = $"Stopped at \"{entry.Name}\" with {entries.Count - i - 1} left to try: " + ErpApi.Friendly(ex);
+                break;
+            }
+        }
+
+        // Once for the whole set, so that no refresh rewrites the folder while it is being read.
+        if (added.Count > 0) RefreshQuietlyAsync(client, companyId, scope);
+
+        var report = new System.Text.StringBuilder();
+        if (added.Count > 0)
+            report.Append($"Added {added.Count} from the profiles folder: {string.Join(", ", added.Take(8))}{(added.Count > 8 ? " ..." : "")}. ");
+        else
+            report.Append("Nothing was added. ");
+        if (problems.Count > 0)
+            report.Append("Not added: " + string.Join(" ", problems.Take(4))
+                + (problems.Count > 4 ? $" ... and {problems.Count - 4} more. " : " "));
+        if (stopped is not null)
+            report.Append(stopped);
+        return (added.FirstOrDefault(), report.ToString().Trim());
     }
 
     // ─── Versions ───
